A point object can be told its vertex but cannot say where it is. Every caller that needs the position later, or wants to shift the point, has to keep its own copy of the coordinates. A new point also cannot be given its position when it is created. Let callers create a point at given coordinates or at an XVertex3d, read back the vertex last set through the object, and move it by an offset. If no vertex has been set through the object, reading must report that and moving must be refused rather than guess. Existing calls keep working as today.

The class wraps a native point that stores a single vertex, and today that vertex can only be written. Both SetVertex overloads hand three coordinates to NativeMethods.XvcPoint_SetVertex, keep the wrapper alive and return. Nothing is retained on the managed side, so once the call is over the wrapper has no idea what it has just sent. For a class whose whole content is one position, that is a noticeable gap.

The cost falls on callers. Anyone who wants to nudge a point has to hold the three coordinates next to the object, add the offset and call SetVertex again, and that copy goes wrong as soon as some other part of the program sets the vertex on the same wrapper. Creation is awkward too: a new point is made without coordinates and positioned by a second statement, and if that statement throws, the caller is left with a point that was never placed.

The obvious way to read a position would be to ask the native object. I know of no native getter I can rely on here; the only vertex operation in these lines is the setter. Inventing an entry point, or reading a field at an assumed offset inside the native object, would be a guess about memory I have no grounds for. So the wrapper remembers what it was told, and is candid about what that means.

That gives me three doubles and a flag, m_vertexKnown. The flag matters because zero is a perfectly good coordinate. Without it, a wrapper around an adopted native object would claim to sit at the origin when in fact nobody has told it anything. An adopted pointer may well carry a vertex already, and a freshly constructed native point has whatever its own constructor leaves there. In both cases the truthful answer is that this wrapper does not know.

The recording belongs in the coordinate overload of SetVertex, after the native call. If the call throws, the fields keep their earlier values, so what the wrapper reports is still the last vertex that went through successfully. Recording first would make a failed call look as if it had taken effect. The order also means that a failed first call leaves the flag false.

The XVertex3d overload currently repeats the native call with pos.x, pos.y and pos.z. I could duplicate the recording there as well, but then two bodies would have to stay in step, and a later change to one could easily miss the other. Forwarding to the coordinate overload gives a single place that both calls and records. The coordinates and their order stay the same, and the KeepAlive in the coordinate overload covers the call, so the forwarding body needs neither the unsafe modifier nor its own KeepAlive.

For reading, GetVertex fills three out parameters and returns whether the vertex is known. Returning an XVertex3d would look nicer beside the existing overload, but all I see of that type here is that it has x, y and z to read; how one is built is not something I want to assume. Plain doubles match the coordinate overload and commit to nothing. When the answer is false the outputs are zero, and the summary says they carry no meaning in that case.

MoveBy takes a different line on an unknown vertex and throws InvalidOperationException. A relative move without a starting position has no right answer. Treating the start as zero would quietly throw the point to the offset itself, and a false return would be easy to ignore, leaving the point where it was. Since GetVertex lets a caller find out beforehand, the exception only meets code that has skipped that question.

Take one point through both versions. Today SetVertex(1, 2, 3) passes 1, 2, 3 to the native object and the wrapper forgets them; moving by (0.5, 0, -1) means the caller must work out (1.5, 2, 2) from its own copy. With the new members, GetVertex after the same call returns true with 1, 2 and 3, MoveBy(0.5, 0, -1) passes 1.5, 2, 2 to the native call, and GetVertex afterwards gives exactly those values.

Now take a wrapper around an adopted pointer on which nothing has been set. GetVertex returns false with zeros, and MoveBy(1, 0, 0) throws before any native call happens. After SetVertex(4, 5, 6) on that wrapper, the same move passes 5, 5, 6. So adopting an object does not bar it from the feature for good; it only has to be placed once through this wrapper first.

Creation at a position chains to the parameterless constructor and then calls SetVertex. By that point a native object exists and is registered, so a failure in SetVertex must not simply escape and leave it waiting for the garbage collector. I use the finobj flag with a finally block that calls base.Dispose(true), the release that skips this class's own override. The XVertex3d form only chains to the coordinate form, and since its arguments are evaluated first, trouble reading pos comes up before anything native is allocated.

A constructor taking an XVertex3d now sits beside the one taking an IntPtr. A typed IntPtr argument still binds to the adopting constructor, as an exact match. The one expression that could become ambiguous is a bare default literal as the only argument, which would mean adopting a null pointer; the adopting summary already requires a pointer to a native XvcPoint, so that is not a use I need to preserve.

The limit of remembering is that changes made elsewhere go unseen. If native code or a second wrapper around the same native object moves the point, this wrapper goes on reporting its own last value, and MoveBy starts from that. I cannot detect it from here, so the field comment and the GetVertex summary state it openly. The header and the two older constructors also need a sentence on when the vertex counts as known, and the header's remark that each call ends with KeepAlive has to be narrowed to the one native vertex call.

Tests should pin down that a new point and an adopted one both report an unknown vertex, that each SetVertex overload makes (1, 2, 3) readable, and that both positioned constructors do so straight away. They should check that two successive moves accumulate, that moving an unplaced point throws and leaves it unknown, and that a point explicitly placed at (0, 0, 0) counts as known. That last case is the one a version without the flag would get wrong.

@@ -1,9 +1,11 @@
 /*
  * Managed wrapper around a native XvcPoint object whose one stored vertex can be set. Construction
  * either adopts a supplied native pointer or allocates and constructs a new native object, and
- * registers it with XvcObj. The two SetVertex overloads reach the same native call, one from
- * separate coordinates and one from an XVertex3d. Each call ends with GC.KeepAlive. Disposal runs
- * an empty hook and then XvcObj's Dispose.
+ * registers it with XvcObj. A new object can be given its vertex at construction. The two SetVertex
+ * overloads reach the same native call, one from separate coordinates and one from an XVertex3d,
+ * and that call is followed by GC.KeepAlive. The wrapper remembers the vertex it last set, so that
+ * GetVertex can report it and MoveBy can shift it; a vertex set by any other route is not known
+ * here. Disposal runs an empty hook and then XvcObj's Dispose.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,9 +17,19 @@
 
     public class XvcPoint : XvcObj
     {
+        // The vertex last passed to the native object through this wrapper. The coordinates mean
+        // nothing while m_vertexKnown is false. Changes made to the native object by any other
+        // route are not seen here.
+        private double m_vertexX;
+        private double m_vertexY;
+        private double m_vertexZ;
+        private bool m_vertexKnown;
+
+
         /// <summary>
         /// Adopts an existing native object. The IntPtr is only cast, so it must point to a native
-        /// XvcPoint.
+        /// XvcPoint. Any vertex the object already holds is not read, so it counts as unknown until
+        /// SetVertex is called on this wrapper.
         /// </summary>
         public unsafe XvcPoint(IntPtr obj)
         {
@@ -41,6 +53,9 @@
         }
 
 
+        /// <summary>
+        /// Constructs a new native object. Its vertex counts as unknown until SetVertex is called.
+        /// </summary>
         public unsafe XvcPoint()
         {
             var finobj_2 = false;
@@ -90,6 +105,40 @@
         }
 
 
+        /// <summary>
+        /// Constructs a new native object and sets its vertex to the given coordinates.
+        /// </summary>
+        public XvcPoint(double x, double y, double z)
+            : this()
+        {
+            // The native object is already registered here. If SetVertex throws, the finally block
+            // releases it through XvcObj's Dispose(true), skipping this class's override.
+            var finobj_3 = false;
+            try
+            {
+                SetVertex(x, y, z);
+                finobj_3 = true;
+            }
+
+            finally
+            {
+                if (!finobj_3)
+                {
+                    base.Dispose(true);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Equivalent to the coordinate constructor with the x, y and z of pos.
+        /// </summary>
+        public XvcPoint(XVertex3d pos)
+            : this(pos.x, pos.y, pos.z)
+        {
+        }
+
+
         private void OnDisposing()
         {
         }
@@ -101,11 +150,16 @@
 
 
         /// <summary>
-        /// Passes the coordinates unchanged. m_pObj is cast without a null test.
+        /// Passes the coordinates unchanged. m_pObj is cast without a null test. The vertex is
+        /// remembered only once the native call has returned.
         /// </summary>
         public unsafe void SetVertex(double x, double y, double z)
         {
             NativeMethods.XvcPoint_SetVertex(((XDL.XvcPoint*)m_pObj), x, y, z);
+            m_vertexX = x;
+            m_vertexY = y;
+            m_vertexZ = z;
+            m_vertexKnown = true;
             GC.KeepAlive(this);
         }
 
@@ -114,10 +168,39 @@
         /// Equivalent to the coordinate overload: a vertex (1, 2, 3) produces the same native call
         /// as SetVertex(1, 2, 3).
         /// </summary>
-        public unsafe void SetVertex(XVertex3d pos)
-        {
-            NativeMethods.XvcPoint_SetVertex(((XDL.XvcPoint*)m_pObj), pos.x, pos.y, pos.z);
-            GC.KeepAlive(this);
+        public void SetVertex(XVertex3d pos)
+        {
+            SetVertex(pos.x, pos.y, pos.z);
+        }
+
+
+        /// <summary>
+        /// Reports the vertex last set through this wrapper. Returns false, with meaningless zero
+        /// coordinates, when none has been set. The native object is not consulted, so a change
+        /// made to it by any other route does not show here.
+        /// </summary>
+        public bool GetVertex(out double x, out double y, out double z)
+        {
+            x = m_vertexX;
+            y = m_vertexY;
+            z = m_vertexZ;
+            return m_vertexKnown;
+        }
+
+
+        /// <summary>
+        /// Shifts the vertex last set through this wrapper: after SetVertex(1, 2, 3), a call of
+        /// MoveBy(1, 0, 0) acts as SetVertex(2, 2, 3). Throws InvalidOperationException when no
+        /// vertex has been set, because there is no position to start from.
+        /// </summary>
+        public void MoveBy(double dx, double dy, double dz)
+        {
+            if (!m_vertexKnown)
+            {
+                throw new InvalidOperationException("No vertex has been set through this object.");
+            }
+
+            SetVertex(m_vertexX + dx, m_vertexY + dy, m_vertexZ + dz);
         }
 
 
